The CR/LF conversion stream writes the same logic out more than once, which makes it hard to follow and easy to break when one copy is touched and the other is not. Both kinds of line break append the line and terminator in near-identical code. The tail of Write handles matching and differing encodings in two near-copies. Flush has two branches that differ only in an optional conversion. The CRLF counter is bumped through the property and the field in a confusing +1/−1/+1 pattern. Simplify all of this with no change in output bytes, byte counts or statistics.

This stream turns every CRLF pair and every bare LF into the configured terminator, keeps a bare CR in the data, and holds back a CR that ends one Write so it can pair with an LF that starts the next. The behaviour is sound, but it is spread across code that repeats itself, and I want to fold the copies together without changing a single output byte or counter.

The first copy is in the main loop. The CRLF branch writes the bytes from prevOff up to but not including the CR when that length is positive, then destLineTermBytes, then sets haveCompleteLine and moves prevOff past the LF. The bare-LF branch reaches the same steps through a fall-through after the if/else chain. The only real difference is where the line ends: i - 1 for CRLF, i for a bare LF. A small private method that appends the range from start to end when it is non-empty, then the terminator, and then sets haveCompleteLine captures both branches. With it the loop becomes a plain three-way if/else if/else, with no continue statements and no comment about falling through.

The counters are the second awkward spot. On a CR the loop runs NumCRLFs += 1 through the property. On the LF that completes a CRLF it runs NumCRLFs -= 1 and then numCRLFs++ on the field. The decrement and increment cancel, so the net effect is that every CR adds one to numCRLFs and the LF of a pair adds nothing. A bare CR is counted as well, since nothing ever takes it back. I keep that meaning exactly: the CR branch increments the field once, the CRLF branch leaves the counter alone, and a comment states that every CR counts. Whether a bare CR should count is a separate question, and I am not going to settle it quietly here.

RresetStats has the same muddle. It zeroes numCRLFs through the property and then again through the field, and its summary even says so. One assignment to the field does the job, and the summary now says which counters it resets.

The third copy is the tail of Write. For matching encodings it writes the leftover bytes, flushes, and records heldCR. For differing encodings it flushes first if a line was completed, writes the leftover bytes, and records heldCR. These can be one sequence. First flush when the encodings differ and a line was completed. Then write the tail. Then flush when the encodings match. Then copy lastByteWasCR into heldCR. For matching encodings this gives tail then Flush, as before. For differing encodings it gives the conditional Flush then tail, as before. heldCR was set to false at the top of Write, so a Flush in either position never emits a stray CR. Setting heldCR after the Flush is the same order the present matching-encodings path uses.

The fourth copy is Flush. Both branches end the same way: write to outStream if it is not null, flush it, add the written length to destBytes. The matching-encodings branch uses buffer.WriteTo, and the other branch converts buffer.GetBuffer() first. I start from GetBuffer() and the buffer length, replace both with the converted array and its length only when the encodings differ, and then do one write and one count. Writing GetBuffer() from 0 to Length sends the same bytes as WriteTo. The default MemoryStream constructor allows GetBuffer, and the code already relies on that. destBytes still counts the converted bytes when the encodings differ. A null outStream, which is how the size-measuring caller uses the stream, still writes nothing and still counts.

I considered caching the Encoding objects in the constructor so Flush stops looking them up on every call. I am not doing that here. The constructor deliberately tolerates an unknown name by setting sameEncodings to false, and moving the lookup would change when and where an exception surfaces. That is a behaviour change, not a simplification.

Edge cases need care around the held CR. When a Write begins with LF after a held CR, lastByteWasCR is still true from the previous call and prevOff equals off. The CRLF line then runs from off to off - 1, a negative length. The helper's check that the length is greater than zero skips the data write, just as the old i - 1 - prevOff > 0 test did, and only the terminator goes out. When a Write ends in CR, prevOff is at most the CR's index because only an LF moves it. So after maxOffAndLen is reduced by one, the tail length is never negative.

Here is one example with matching encodings and a CRLF terminator. Write receives "ab\r\ncd\n". Today the CR raises NumCRLFs to 1 and the LF lowers it to 0 and raises it back to 1. "ab" and CRLF are buffered. c and d raise numCharBytes to 4, and the final LF raises numLFs to 1 and buffers "cd" plus CRLF. The output is the 8 bytes "ab\r\ncd\r\n", with numCRLFs 1, numLFs 1, numCharBytes 4. In the simplified loop the CR raises numCRLFs to 1 and the LF leaves it there. The helper is called with the ranges for "ab" and "cd", so the bytes and counts come out identical. For "a\rb", both versions emit "a\rb" and leave numCRLFs at 1.

A split pair is the second example. Write("x\r") buffers "x", holds the CR, and flushes one byte today and after the change. Write("\ny") sees LF first, so no CR is written. The helper receives the range 0 to -1 and appends only CRLF, and "y" follows. The total output is "x\r\ny" in both versions.

No public member changes. NumCRLFs keeps its getter and setter, RresetStats keeps its name, and Flush, DestBytes and the constructor behave the same. The size-measuring caller that passes a null stream and the caller that writes to a file get the same DestBytes as before. The new helper is private.

A test should write fixed inputs through both matching and differing encodings. It should cover bare LF, CRLF, bare CR, a CR that ends one Write followed by an LF or a non-LF that starts the next, and a trailing CR released by Flush. It should compare the output bytes, DestBytes and all three counters with the values above. It should also check that a bare CR still raises NumCRLFs.

@@ -121,60 +121,34 @@
             int maxOffAndLen = off + len;
             for (int i = off; i < maxOffAndLen; i++)
             {
-                // if byte being examined is a Carriage Return (CR)
                 if (ba[i] == CR)
                 {
                     // A CR is not copied here. A following LF turns the pair into
                     // destLineTermBytes; a lone CR goes out with the bytes after it.
+                    // Every CR counts toward numCRLFs, a lone CR included.
                     lastByteWasCR = true;
-                    NumCRLFs += 1;
-                    continue;
-                }
-
-                // else if byte being examined is a Line Feed (LF)
+                    numCRLFs++;
+                }
                 else if (ba[i] == LF)
                 {
-                    // if we are a LF preceded by a CR
-                    if (lastByteWasCR == true)
+                    if (lastByteWasCR)
                     {
                         // The line's bytes, less the CR, and destLineTermBytes replace the CRLF.
-                        if ((i - 1 - prevOff) > 0)
-                        {
-                            buffer.Write(ba, prevOff, i - 1 - prevOff);
-                        }
-                        buffer.Write(destLineTermBytes, 0, destLineTermBytes.Length);
-                        haveCompleteLine = true;
-                        prevOff = i + 1; // remove CR - we will output destLineTermBytes instead
-                        lastByteWasCR = false;
-                        NumCRLFs -= 1;
-                        numCRLFs++;
-                        continue;
+                        WriteCompletedLine(ba, prevOff, i - 1);
                     }
-                    else  // we are a LF NOT preceded by a CR
+                    else
                     {
-                        lastByteWasCR = false;
                         numLFs++;
-                        // fall-through
+                        WriteCompletedLine(ba, prevOff, i);
                     }
+                    prevOff = i + 1; // remove LF - we will output destLineTermBytes instead
+                    lastByteWasCR = false;
                 }
                 else  // byte being examined is neither a CR or LF so just record stats
                 {
                     lastByteWasCR = false;
                     numCharBytes++;
-                    continue;
-                }
-
-                // else the last byte was not a CR and the byte being examined is a LF,
-                // so we have completed a line - output data buffer
-
-                if ((i - prevOff) > 0)  // only bother writing if there is a length > 0
-                {
-                    buffer.Write(ba, prevOff, i - prevOff);
-                }
-
-                buffer.Write(destLineTermBytes, 0, destLineTermBytes.Length);
-                prevOff = i + 1; // remove LF - we will output destLineTermBytes instead
-                haveCompleteLine = true;
+                }
             }
 
             // write any left over data
@@ -184,33 +158,23 @@
                 maxOffAndLen--; // hold back the CR that ends this write - see heldCR
             }
 
-            // if the encodings are the same
+            // With different encodings, complete lines must go out before the partial tail is
+            // appended, so that only the unfinished line stays in the buffer and nothing is
+            // re-encoded.
+            if (!sameEncodings && haveCompleteLine)
+            {
+                Flush();
+            }
+            // write out anything left over that isn't known to be on a line boundary yet
+            if ((maxOffAndLen - prevOff) > 0)
+            {
+                buffer.Write(ba, prevOff, maxOffAndLen - prevOff);
+            }
+            // With matching encodings, the remaining tail is buffered and flushed on every
+            // call, so only a held CR stays back between writes.
             if (sameEncodings)
             {
-                // With matching encodings, the remaining tail is buffered and flushed on every
-                // call, so only a held CR stays back between writes.
-                if ((maxOffAndLen - prevOff) > 0)
-                {
-                    // just write it out directly without going through a StreamWriter, for speed
-                    buffer.Write(ba, prevOff, maxOffAndLen - prevOff);
-                }
-                // and we are done - nothing left to write!
                 Flush();
-                heldCR = lastByteWasCR;
-                return;
-            }
-
-            // need to flush pending complete lines so we do not re-encode them
-            if (haveCompleteLine)
-            {
-                // Complete lines must go out before the partial tail is appended, so that only the
-                // unfinished line stays in the buffer.
-                Flush();
-            }
-            // write out anything left over that isn't known to be on a line boundary yet
-            if ((maxOffAndLen - prevOff) > 0)  // add incomplete lines to buffer stream
-            {
-                buffer.Write(ba, prevOff, maxOffAndLen - prevOff);
             }
             heldCR = lastByteWasCR;
 
@@ -226,6 +190,18 @@
             Write(bytes, 0, bytes.Length);
         }
 
+        // append ba[start, end) to the buffer followed by destLineTermBytes; the range is empty
+        // (or negative) when the CR of a CRLF pair was held back from the previous write
+        private void WriteCompletedLine(byte[] ba, int start, int end)
+        {
+            if ((end - start) > 0)
+            {
+                buffer.Write(ba, start, end - start);
+            }
+            buffer.Write(destLineTermBytes, 0, destLineTermBytes.Length);
+            haveCompleteLine = true;
+        }
+
         public override void Flush()
         {
             if (heldCR)
@@ -235,28 +211,22 @@
             }
             if (buffer.Length > 0)
             {
-                if (sameEncodings)
-                {
-                    if (outStream != null)
-                    {
-                        buffer.WriteTo(outStream);
-                        outStream.Flush();
-                    }
-                    destBytes += buffer.Length;
-                }
-                else
+                byte[] bytes = buffer.GetBuffer();
+                int count = (int)buffer.Length;
+                if (!sameEncodings)
                 {
                     // The buffered bytes are converted from srcEncoding to destEncoding, and
                     // destBytes counts the converted bytes.
-                    byte[] bb = Encoding.Convert(Encoding.GetEncoding(srcEncoding), Encoding.GetEncoding(destEncoding),
-                                                 buffer.GetBuffer(), 0, (int)buffer.Length);
-                    if (outStream != null)
-                    {
-                        outStream.Write(bb, 0, bb.Length);
-                        outStream.Flush();
-                    }
-                    destBytes += bb.Length;
-                }
+                    bytes = Encoding.Convert(Encoding.GetEncoding(srcEncoding), Encoding.GetEncoding(destEncoding),
+                                             bytes, 0, count);
+                    count = bytes.Length;
+                }
+                if (outStream != null)
+                {
+                    outStream.Write(bytes, 0, count);
+                    outStream.Flush();
+                }
+                destBytes += count;
                 // A fresh MemoryStream replaces the old one instead of resetting it, so the old
                 // backing array is not reused.
                 buffer = new MemoryStream();
@@ -303,12 +273,10 @@
         }
 
         /// <summary>
-        /// This zeroes the same counter twice, once through the property and once through the
-        /// field.
+        /// This zeroes the CRLF, LF and character byte counters.
         /// </summary>
         public void RresetStats()
         {
-            NumCRLFs = 0;
             numCRLFs = 0;
             numLFs = 0;
             numCharBytes = 0;
